Once the library lets go of a dashboard file's bytes, the images packed in that file go with them, yet the file's preview is still drawn from what remains. A dashboard that has just been installed can then appear in the import list without its artwork, even though the installed dashboard has those images. When a file's bytes are gone and its dashboard is installed, its preview should show the installed dashboard, including any changes made to it since. Files still held, and files with no installed counterpart, should preview as they do today, and import statuses should not change.

The trouble comes from two pieces of this kind that do not take account of each other. DropBytes sets Bytes to the empty memory and, where the evaluation carries assets, replaces them with an empty list. RenderCandidatePreviewAsync then checks only that the evaluation has a Layout and that a renderer is present, and passes the candidate and its evaluation to the renderer. Its own comment says the artwork is in hand from the read, which stops being true as soon as DropBytes has run.

What the renderer does with an evaluation that has no assets I can only infer: it probably draws the layout and leaves the packed images out, since nothing it receives contains them any more. Whether the library page asks for a candidate's picture again after dropping also has to be checked. The method accepts such a candidate without any distinction, though, so the gap belongs to this kind whatever the page does now.

Keeping the assets through DropBytes would fix the picture and defeat the method. Its point is to release memory, and for a dashboard with images the decoded assets are probably a large share of it. I leave what it releases exactly as it is and only record there that the preview can turn to an installed copy later.

Reading the package again from its path is the other obvious route. The file may have been moved, deleted or rewritten since it was evaluated, and a preview would then need its own answer for each of those cases. An installed dashboard is already loaded in _dashboards, and the renderer already has an overload taking a DashboardLayout and a token, which suits an installed layout. That makes the installed copy the cheapest and most dependable source of the picture.

The condition for turning to it has to be narrow. I ask for candidate.Bytes.IsEmpty and for an evaluation with no assets left. A candidate that still holds its bytes keeps today's path even when its package never contained an image, because there nothing is missing. If some caller empties the bytes but leaves the assets in place, the artwork is still in hand, so that case also stays on today's path.

Finding the installed copy needs two tests, and EvaluateAsync already contains both. One compares the PackageSha256 recorded in an installed layout's origin with the file's content key, ignoring case. The other compares canonical content hashes against evaluation.Existing. I move each into a small static helper, CameFrom and HasSameContent, and let both EvaluateAsync and the preview use them. A second version written for the preview could drift, and then a file might count as already present while its picture lookup disagreed.

The two flags in EvaluateAsync keep their meaning. knownBySource is still an Any over AvailableLayouts with the same origin read and the same OrdinalIgnoreCase comparison, and identical still requires a non-null Existing with an equal canonical hash. The status expression that reads them is untouched, so no file changes between AlreadyHave, Replaces and New because of this.

The lookup starts with the installed dashboard that has the layout's Id. If its canonical content matches, its picture is the file's picture and the search is over. This also covers a dashboard whose origin cannot be read or names another package, because content alone settles it. Only one installed layout is hashed this way, so a long library does not make each preview hash every dashboard.

If the content does not match, the package hash decides. The layout with the same Id is preferred when it came from this file; otherwise the first installed dashboard recorded as coming from it is used. That second step matters for a dashboard installed as a separate copy, which probably has an Id of its own. I do not rely on the canonical hash for such copies, because I would have to check whether it takes the identity or the name into account.

There is a trade-off in matching by origin. If someone installs a dashboard and then edits it, the file's preview shows the edited version once the bytes are dropped. I accept that: the alternative is a picture without its images, and the row then stands for something that is already in the library. Refusing edited copies would need a content comparison I cannot trust for copies with a new Id.

An evaluation can lack a PackageSha256; EvaluateAsync covers that by hashing the bytes itself when it builds contentKey. After a drop there are no bytes to hash, so the lookup can only use identity and content and returns null when those fail. I check for the missing hash explicitly, since string.Equals treats two nulls as equal and an origin without a hash could otherwise be taken for a match. When the lookup finds nothing, the preview goes on to the existing call with the evaluation.

Take a package of 400,000 bytes with two images, installed and then dropped. Its Bytes.Length becomes 0 and its asset count goes from 2 to 0. Under the present lines the renderer gets that emptied evaluation and has neither image to draw. Under the new lines both conditions hold, the lookup finds the installed layout by content or by origin, and the renderer receives that layout. If the evaluation's hash is written as ab12 and the origin's as AB12, shortened here, they still match because case is ignored.

Now take a file that would replace an installed dashboard and is dropped without being installed. The installed layout has the same Id but different content, and its origin records another hash, so neither test matches. The preview keeps using the evaluation, as it does now, which is right: showing the old dashboard as the picture of the new file would be misleading.

Tests should pin down which layout is chosen. A dropped candidate whose installed copy matches by Id and content should render that copy, and so should one whose copy has another Id but the same package hash. A candidate that still holds its bytes should go through the evaluation even when a copy is installed, and so should a dropped one with no match. A dropped evaluation with a null PackageSha256, beside an installed layout whose origin has none either, should not match by origin. The existing expectations for AlreadyHave, Replaces and New ought to hold without change.

@@ -14,6 +14,8 @@
 ///     is installable, and a future kind or a later version than this build reads is refused by name.
 ///     Its clash is the identity and content prompt, single or multiple either way, and its
 ///     library page is the list of installed dashboards with the export action on each.
+///     A candidate whose bytes have been dropped is pictured from its installed copy, if it has one,
+///     because the artwork the package carried is gone with the bytes.
 /// </summary>
 [ServiceRegistration]
 public sealed class DashboardKind : ILibraryContentKind
@@ -89,6 +91,8 @@
         => candidate with
         {
             Bytes = ReadOnlyMemory<byte>.Empty,
+            // The layout and the package hash stay on the evaluation: they are small, and the candidate's
+            // preview finds the installed copy by them once the artwork is gone.
             Evaluation = candidate.Evaluation is DashboardImportEvaluation evaluation && evaluation.Assets is { Count: > 0 }
                 ? evaluation with { Assets = [] }
                 : candidate.Evaluation
@@ -134,13 +138,10 @@
 
         // The already-imported info is the import result's: KnownBySource is two values off a
         // list this kind already holds, the identical value against the clash's existing.
-        bool knownBySource = _dashboards.AvailableLayouts.Any(layout =>
-            DashboardOrigin.TryRead(layout, out DashboardOrigin? origin)
-            && string.Equals(origin.PackageSha256, contentKey, StringComparison.OrdinalIgnoreCase));
+        bool knownBySource = _dashboards.AvailableLayouts.Any(installed => CameFrom(installed, contentKey));
         // Identical content under the same identity counts as already present, even when the
         // package hash differs from any recorded origin.
-        bool identical = evaluation.Existing is not null
-            && ContentHashes.CanonicalDashboardHash(evaluation.Existing) == ContentHashes.CanonicalDashboardHash(layout);
+        bool identical = evaluation.Existing is not null && HasSameContent(evaluation.Existing, layout);
         // Already present wins over replacement: a match by source hash or by canonical content
         // reports AlreadyHave even when an existing dashboard would otherwise be replaced.
         LibraryStatus status = knownBySource || identical
@@ -272,15 +273,68 @@
         LibraryCandidate candidate,
         CancellationToken ct)
     {
-        // From the evaluation and this kind's own catalog, no disk read and no media round trip (the
-        // artwork is in hand from the read, decoded through the same catalog).
-        if (candidate.Evaluation is not DashboardImportEvaluation { Layout: not null } evaluation || _preview is null)
+        // While the bytes are held: from the evaluation and this kind's own catalog, no disk read and no
+        // media round trip (the artwork is in hand from the read, decoded through the same catalog).
+        // After DropBytes the artwork is gone, and an installed copy is drawn in its place.
+        if (candidate.Evaluation is not DashboardImportEvaluation { Layout: { } layout } evaluation || _preview is null)
         {
             // A refused candidate has no layout, so it gets no preview even when a renderer is
             // present.
             return Task.FromResult<System.Windows.Media.Imaging.BitmapSource?>(null);
         }
 
+        // Both have to be gone: a candidate that still holds its bytes is drawn from its own package,
+        // even when that package never carried an image.
+        if (candidate.Bytes.IsEmpty
+            && evaluation.Assets is not { Count: > 0 }
+            && FindInstalledCopy(evaluation, layout) is { } installed)
+        {
+            return _preview.RenderAsync(installed, ct);
+        }
+
+        // Dropped with no installed copy to turn to, the layout is still drawn from what is left.
         return _preview.RenderAsync(candidate, evaluation, ct);
     }
+
+    /// <summary>
+    ///     The installed dashboard an evaluated package corresponds to, or null when there is none. The
+    ///     same identity with the same content is the package's own picture and comes first; after that
+    ///     it is a dashboard installed from this very package, which the user may have edited since.
+    /// </summary>
+    private DashboardLayout? FindInstalledCopy(DashboardImportEvaluation evaluation, DashboardLayout layout)
+    {
+        DashboardLayout? sameIdentity = _dashboards.AvailableLayouts
+            .FirstOrDefault(installed => installed.Id == layout.Id);
+        if (sameIdentity is not null && HasSameContent(sameIdentity, layout))
+        {
+            return sameIdentity;
+        }
+
+        // Without a package hash there is nothing to hold against an origin, and the bytes it could
+        // have been computed from are gone.
+        if (evaluation.PackageSha256 is not { } packageSha256)
+        {
+            return null;
+        }
+
+        // One package can be installed more than once; the copy that kept its identity is preferred
+        // over those that were given another.
+        if (sameIdentity is not null && CameFrom(sameIdentity, packageSha256))
+        {
+            return sameIdentity;
+        }
+
+        return _dashboards.AvailableLayouts.FirstOrDefault(installed => CameFrom(installed, packageSha256));
+    }
+
+    /// <summary>Whether an installed dashboard's recorded origin is the package with this hash.</summary>
+    private static bool CameFrom(DashboardLayout installed, string packageSha256)
+        => DashboardOrigin.TryRead(installed, out DashboardOrigin? origin)
+            && string.Equals(origin.PackageSha256, packageSha256, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether two dashboards have the same canonical content, wherever each came from.</summary>
+    private static bool HasSameContent(DashboardLayout installed, DashboardLayout layout)
+    {
+        return ContentHashes.CanonicalDashboardHash(installed) == ContentHashes.CanonicalDashboardHash(layout);
+    }
 }
